Every point of damage a fighter takes comes straight off health, and health above its maximum is cut back on the next update, so an ability has no way to grant temporary protection. Behaviours should be able to give a fighter a timed shield that soaks up damage before health does. Shields from different abilities should add up, and granting the same one again should refresh it rather than stack. An ability should be able to read or withdraw its own shield. Shields must end at death, and fighters without one must behave exactly as today.

TakeDamage currently has one destination for a hit. After it notes who hit the fighter, it subtracts the whole amount from Health and calls CountDamage with the health from before. Nothing stands between the amount and the health bar, so a behaviour that wants to protect a fighter for a while has to fake it somehow.

The obvious fake is to push health above its maximum, and the update defeats it. The clamp sets Health back to MaxHealth whenever it is higher. With MaxHealth 100, a behaviour that raises Health to 130 keeps those 30 points only until the next clamp, then drops to 100. Loosening the clamp would be the wrong cure: it also bounds ordinary healing, and a health value that means two things would confuse anything comparing it with the maximum. So the protection needs its own pool, and the clamp stays as it is with a comment saying why the two don't meet.

Another tempting route is the damage factors, since DamageMultiplier and DamageBonus sit right beside where the new state goes. They are multipliers rather than a quantity that runs out, though, and a factor can't express "the next 30 points". A shield has to be drained, so it has to be a stored amount.

The next question is whether one number with one timer is enough. I don't think so. Suppose one ability grants 20 points for 10 updates and another grants 30 for 120. A single timer either stretches the short grant to 120 updates or cuts the long one to 10. I therefore keep a small list of layers, each with an id, an amount and its own remaining time, and expose the sum as Shield. The layer type and the list stay private, so callers only ever deal with ids, amounts and durations.

The id settles stacking. An ability that grants its shield on every update would otherwise pile up one layer per update until the oldest began to expire. GrantShield removes any layer with the same id before it inserts the new one, so repeating a grant refreshes it, while different ids add up. A refresh takes the new amount as given, even when it is smaller than what remained, because the latest grant is the simplest rule to predict. An amount or duration of zero or less withdraws the id's layer and adds nothing.

For draining, the layer closest to expiry should go first, since those points are about to be lost anyway. I insert each grant in order of remaining time, behind any layer with the same time. All layers lose one per update together, so the order set on insertion holds and DrainShield only ever looks at the front. If the front layer is larger than the hit, it shrinks and nothing gets through; otherwise it is removed and the remainder moves on to the next one.

Take a fighter at 100 health with those two grants, 20 points for 10 updates and 30 for 120, and a hit of 40. Under the present lines Health becomes 60. Under the new ones the short layer gives its 20 and disappears, the long one gives 20 and keeps 10, and Health stays at 100. A second hit of 25 then takes the last 10 and lets 15 through: Health is 85, where today it would be 35.

Signs matter here. A negative amount passed to TakeDamage raises health today, because subtraction works both ways. The drain loop runs only while the amount is above zero, so a negative or zero amount comes back untouched and the shield keeps its value. With no layers the loop doesn't run either, and the amount that reaches Health is exactly the one that does now.

The rest of TakeDamage has to choose between the full hit and the part that got through. CountDamage works from the difference between the earlier health and the current one, so absorbed points drop out of the match tally without any change to its arithmetic; in the example, the 40-point hit tallies 0 and the 25-point hit tallies 15. That fits a tally of damage taken, and I extend its comment to say so. The attacker is still credited as the last to hit, since CountDamage runs as before. The combat number keeps showing the full hit, so an attacker can see that the blow landed. Blood follows the health actually lost, and a hit the shield swallows whole draws none. A hit of zero still pushes its blood event, as it does today, and that is why the condition checks the original amount as well.

The countdown sits beside the Flash fade, which is already counted per update, and ahead of BaseUpdate. A grant made later in an update isn't charged for that same update. One of 3 is still there after the next two countdowns and gone on the third. I prefer this to storing an absolute end tick because the neighbouring state already works per update, and a reader will expect the shield to follow suit.

Death needs care. Die clears statuses, immunities and forces before it pushes its event and runs OnDeath, and the shield belongs in that group so the hook sees a fully reset fighter. Clearing once isn't quite enough, though: IsGhost is set only after the hook, so a hook that grants a shield would hand it to the ghost. GrantShield therefore refuses a fighter that is a ghost or has no health left. Health is normally still at or below zero while Die runs, so that covers the hook, and it also stops a fighter waiting at zero health from being armed.

Existing callers need nothing. TakeDamage keeps its signature, and ApplyAttack, which the world calls on its targets, gets shielding if it goes through TakeDamage, as it probably does. The Lua wrapper forwards members such as DamageBonus one by one, so scripts won't reach the shield until a matching forwarder is written there; until then it is for behaviours in C#.

One thing still has to be checked outside this class. If prediction works from a copied fighter state, the layers are probably not part of it, and a predicted hit on a shielded fighter could briefly show a health loss that the authoritative result doesn't have. With no shield granted there is nothing to disagree about, so the state can be extended when the first ability uses this.

Tests should pin down the two-hit example with its exact health, Shield and tally values, and that the shorter layer drains first even when it is granted second. They should also cover a refreshed id that doesn't stack, a zero grant that withdraws, expiry on the exact update, and a negative amount that leaves the shield alone. A fully absorbed hit should push a combat number with the full value and no blood event. Finally, a grant from OnDeath should leave Shield at 0, and a fighter with no shield should give the same health and events as now.

@@ -45,6 +45,33 @@
         public float DamageMultiplier;
         public float DamageBonus = 1f;
 
+        /// <summary>One shield grant: what is left of it, and for how many more updates.</summary>
+        private struct ShieldLayer
+        {
+            public string Id;
+            public float Amount;
+            public int TicksLeft;
+        }
+
+        /// <summary>
+        /// Ordered by TicksLeft, soonest to expire first. All layers count down together, so the
+        /// order set on insertion holds.
+        /// </summary>
+        private readonly List<ShieldLayer> shieldLayers = new List<ShieldLayer>();
+
+        /// <summary>
+        /// Damage that will be absorbed before health drops, summed over all current grants.
+        /// </summary>
+        public float Shield
+        {
+            get
+            {
+                var total = 0f;
+                foreach (var layer in shieldLayers) total += layer.Amount;
+                return total;
+            }
+        }
+
         /// <summary>Remaining lives; one is lost on each death.</summary>
         public int Lives = 99;
         public bool ShowName = true;
@@ -203,6 +230,9 @@
             // Flash fades by 0.01 per update with a floor of zero, so 0.5 reaches zero after 50
             // updates.
             Flash = Mathf.Max(0f, Flash - 0.01f);
+            // Counted before any hook of this update runs, so a shield granted below keeps its
+            // full duration.
+            TickShield();
             BaseUpdate();
             // Taken after BaseUpdate; all displacement from here until movement is logged as
             // script motion.
@@ -260,6 +290,7 @@
             // range last only until this point.
             if (Energy > MaxEnergy) Energy = MaxEnergy;
             if (Energy < 0) Energy = 0;
+            // Protection beyond full health belongs in the shield, which this clamp does not touch.
             if (Health > MaxHealth) Health = MaxHealth;
             if (Health < 0) Health = 0;
             LastHealth = Health;
@@ -348,11 +379,14 @@
             // 40 damage from a teammate at odds is already reduced to 20 here.
             LastHitBy = fromTeam;
             if (amount > 0) LastHitTick = World.Tick;
-            Health -= amount;
+            // The shield takes what it can first; only the rest reaches health and the tally.
+            var through = DrainShield(amount);
+            Health -= through;
             CountDamage(before, source);
 
             // The number sits left of the fighter by half its scaled width and above it by 45
-            // scaled units. The amount is truncated to an int.
+            // scaled units. The amount is truncated to an int, and it is the full hit, including
+            // any part the shield absorbed.
             World.Events.Push(new SimEvent
             {
                 Type = SimEventType.CombatNumber,
@@ -362,8 +396,9 @@
                 EntityId = sourceId,
                 TargetId = Id,
             });
-            // The unrounded amount sets the blood power, which AddBlood caps at 200.
-            AddBlood(direction, amount);
+            // The unrounded amount that reached health sets the blood power, which AddBlood caps at
+            // 200. A hit absorbed completely draws no blood.
+            if (amount == 0 || through != 0) AddBlood(direction, through);
         }
 
         /// <summary>The one place damage is tallied: records the attacking player and
@@ -377,7 +412,8 @@
             var stats = World.Stats;
             if (stats == null) return;
             // Overkill is not counted: with 30 health and 50 damage, health ends at -20 but only
-            // 30 is tallied.
+            // 30 is tallied. Damage absorbed by a shield never moves health, so it is not counted
+            // either.
             var taken = Mathf.Min(before, before - Health);
             stats.Damage(this, atk, source is Actor a ? a.Def.Id : "", taken);
         }
@@ -442,12 +478,13 @@
 
         private void Die()
         {
-            // Clears actions, statuses, immunities and forces before the event and hook run, so
-            // OnDeath sees a reset fighter.
+            // Clears actions, statuses, immunities, forces and shields before the event and hook
+            // run, so OnDeath sees a reset fighter.
             HardInterrupt();
             ClearStatuses();
             Immunities.Clear();
             ClearForces();
+            shieldLayers.Clear();
             Lives--;
             IsUlt = false;
             ExtCause |= ExtCause.Lifecycle;
@@ -482,6 +519,74 @@
             Def.Behaviour?.OnRespawn(this);
         }
 
+        // ----------------------------------------------------------------- shield
+
+        /// <summary>
+        /// Gives the fighter a shield that absorbs damage before health for the given number of
+        /// updates. Granting the same id again replaces its earlier shield, while different ids add
+        /// up. An amount or duration of zero or less only withdraws the id's shield.
+        /// </summary>
+        public void GrantShield(string id, float amount, int ticks)
+        {
+            // Health is still at or below zero while Die runs its hook, so a death hook cannot
+            // pass a shield on to the ghost.
+            if (IsGhost || Health <= 0) return;
+            RemoveShield(id);
+            if (amount <= 0 || ticks <= 0) return;
+            // On equal durations the older shield stays in front and is used up first.
+            var at = 0;
+            while (at < shieldLayers.Count && shieldLayers[at].TicksLeft <= ticks) at++;
+            shieldLayers.Insert(at, new ShieldLayer { Id = id, Amount = amount, TicksLeft = ticks });
+        }
+
+        /// <summary>What is left of the shield granted under this id; 0 when there is none.</summary>
+        public float ShieldFrom(string id)
+        {
+            foreach (var layer in shieldLayers)
+                if (layer.Id == id) return layer.Amount;
+            return 0f;
+        }
+
+        /// <summary>Withdraws the shield granted under this id, if there is one.</summary>
+        public void RemoveShield(string id)
+        {
+            for (var i = shieldLayers.Count - 1; i >= 0; i--)
+                if (shieldLayers[i].Id == id) shieldLayers.RemoveAt(i);
+        }
+
+        /// <summary>Counts every shield down by one update and drops the expired ones.</summary>
+        private void TickShield()
+        {
+            for (var i = shieldLayers.Count - 1; i >= 0; i--)
+            {
+                var layer = shieldLayers[i];
+                layer.TicksLeft--;
+                if (layer.TicksLeft <= 0) shieldLayers.RemoveAt(i);
+                else shieldLayers[i] = layer;
+            }
+        }
+
+        /// <summary>
+        /// Uses up shield against the amount, soonest to expire first, and returns what is left
+        /// for health. Zero and negative amounts come back unchanged.
+        /// </summary>
+        private float DrainShield(float amount)
+        {
+            while (amount > 0 && shieldLayers.Count > 0)
+            {
+                var layer = shieldLayers[0];
+                if (layer.Amount > amount)
+                {
+                    layer.Amount -= amount;
+                    shieldLayers[0] = layer;
+                    return 0f;
+                }
+                amount -= layer.Amount;
+                shieldLayers.RemoveAt(0);
+            }
+            return amount;
+        }
+
         private bool MountKeyTaken()
         {
             foreach (var s in Statuses)
